The Name input is meant to identify a cross section uniquely, but one text fed to the component next to a list of dimensions gives every resulting section the same name. Users have to build a matching list of names by hand and keep it in step with the dimensions. For I, Box, Circular Hollow and Trapezoid sections, let the name refer to the numeric inputs, with {1} for the first one after the eccentricity, {2} for the next and so on, and fill in their values. Explain this in the input's description. Names without such references must stay exactly as typed.

The description of the Name input says that the name identifies a cross section uniquely when it is picked from a list. The component does little to help with that. readCroSecDataFromComponent takes the text from input 2 and hands it out untouched through name = gh_name.Value. When a user connects a list of heights and a single name, Grasshopper repeats the name for each height, so all the sections come out with one name and picking by name is no longer unique.

The information that would tell them apart is already in the same helper. A few lines further on it fills in_params, one entry per numeric input from index 4 upwards, each starting at its default and overwritten when the input supplies something. So the natural feature is to let the name refer to those values: {1} for in_params[0], {2} for in_params[1], and so on. I count from one because a user counts the inputs on the component, not array slots.

An alternative is to generate a name automatically whenever the input is empty. I decide against it because an empty name is what definitions get today when nothing is connected, and that result would silently change for all of them. A reference typed by the user is opt-in, and it lets them choose the wording and order. I also leave the family alone: a family groups sections, and writing dimensions into it would split the very group it is meant to form.

The helper is the right place for this, not the sub-components. The box, circular, I and trapezoid sub-components all call readCroSecDataFromComponent with their own default_values, so handling it there gives the four shapes the same behaviour without touching their code or the signature. Shell and Spring probably read their inputs in their own way, which still has to be checked. For that reason the description names only the four shapes and promises nothing for the other two.

The order of work inside the helper has to shift slightly. The name is fetched before the numeric inputs, so it cannot be completed at that point. I keep the DA.GetData(2, ref gh_name) call where it is, so the inputs are still read in the same sequence, and move only the assignment of the out value to just after the loop. Nothing between the two points reads name, and it is still assigned before the method returns, so the compiler is satisfied.

Take a name of "Box {1}x{2}" with 20 at input 4 and 12.5 at input 5. Under the present lines name comes out as the literal "Box {1}x{2}", and the same again for the next pair of values. Under the new lines it is "Box 20x12.5", and a following pair of 30 and 12.5 gives "Box 30x12.5". If a caller's defaults are 10, 5 and 5 and nothing is connected, "T{1}/{4}" becomes "T10/{4}": the default counts as the value in use, and the fourth reference has no input behind it.

That last case needs a deliberate choice. string.Format would be the shortest way to write this, but it throws a FormatException on an index out of range or on a stray brace, so a name that works today could stop the component. Instead I match only braces around plain digits and leave every reference that resolves to nothing as it was typed, including {0} and numbers too long for an int. Text such as "{a}" or a lone brace never matches. The user sees the unresolved reference in the name, which is a clear enough hint.

Number formatting matters because names are compared as text. I use the invariant culture so that 12.5 does not turn into "12,5" on another machine and break a selection by name. The format keeps at most six decimals and no trailing zeros, which hides floating-point noise from computed dimensions. The cost is that two values differing only beyond the sixth decimal share a name, which I accept for section dimensions. The values are the ones at the inputs, before a caller does anything further with them.

Compatibility comes down to one case: an existing definition whose name already holds something like {1} as literal text now gets a number there. That follows directly from the feature and there is no escape for it, but such names are probably rare. Every other name passes through unchanged, and an empty or null text is returned as it is, since the regular expression would reject null where the present assignment simply passes it on.

A test should pin down a plain name staying identical, several references in one name, a repeated reference, a default value being used when an input is empty, {0} and an index one past the last input staying literal, and the decimal point under a culture that writes a comma. It is also worth confirming that the family keeps its braces.

@@ -5,11 +5,14 @@
  * unit and lets it handle the data access. The sub-component returns a message and level, which
  * are posted as a runtime message. The static readCroSecDataFromComponent helper reads inputs at
  * fixed indices: element ids at 0, family at 1, name at 2, an eccentricity vector at 3, and
- * numeric parameters from 4 on.
+ * numeric parameters from 4 on. References such as {1} in the name are replaced by the values of
+ * the numeric parameters, counted from one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using Grasshopper.Kernel.Types;
@@ -69,7 +72,11 @@
             pManager[0].Optional = true;
             pManager.AddTextParameter("Family name of cross section", "Family", "Family name of cross section: defines a group of cross sections for cross section optimization.", GH_ParamAccess.item, default_family);
             pManager[1].Optional = true;
-            pManager.AddTextParameter("Name of cross section", "Name", "The name serves to identify a cross section uniquely upon selection from a list of cross sections.", GH_ParamAccess.item, default_name);
+            pManager.AddTextParameter("Name of cross section", "Name", 
+                "The name serves to identify a cross section uniquely upon selection from a list of cross sections. " +
+                "For I, Box, Circular Hollow and Trapezoid sections {1}, {2}, ... are replaced by the values " +
+                "of the numeric inputs that follow the eccentricity, e.g. \"Box {1}x{2}\".", 
+                GH_ParamAccess.item, default_name);
             pManager[2].Optional = true;
         }
 
@@ -136,8 +143,39 @@
         }
 
         /// <summary>
+        /// Matches a reference to a numeric input inside a cross section name, e.g. {1} or {12}.
+        /// </summary>
+        private static readonly Regex name_reference = new Regex(@"\{([0-9]+)\}");
+
+        /// <summary>
+        /// Replaces each {n} in a cross section name by the value of the n-th numeric input, so
+        /// that {1} stands for in_params[0]. A reference without a matching input stays as typed.
+        /// </summary>
+        private static string expandNameReferences(string name, double[] in_params)
+        {
+            if (string.IsNullOrEmpty(name))
+                return name;
+
+            return name_reference.Replace(name, match =>
+            {
+                int number;
+                bool is_number = int.TryParse(
+                    match.Groups[1].Value, NumberStyles.None,
+                    CultureInfo.InvariantCulture, out number);
+
+                if (!is_number || number < 1 || number > in_params.Length)
+                    return match.Value;
+
+                // Names are compared as text: the invariant culture keeps them the same on every
+                // machine, and six decimals hide floating-point noise of computed dimensions.
+                return in_params[number - 1].ToString("0.######", CultureInfo.InvariantCulture);
+            });
+        }
+
+        /// <summary>
         /// Fills every out value from DA. in_params takes its length and starting values from
-        /// default_values.
+        /// default_values. References such as {1} in the name are replaced by the values that end
+        /// up in in_params; the family is passed on as typed.
         /// </summary>
         public static void readCroSecDataFromComponent(
           IGH_DataAccess DA,
@@ -159,7 +197,7 @@
 
             GH_String gh_name = new GH_String("");
             DA.GetData(2, ref gh_name);
-            name = gh_name.Value;
+            // The name may refer to numeric inputs, so it is completed once these have been read.
 
             GH_Vector gh_locecc = new GH_Vector();
             DA.GetData(3, ref gh_locecc);
@@ -177,6 +215,9 @@
                 DA.GetData(i + 4, ref in_params[i]);
             }
 
+            // Example: "Box {1}x{2}" with 20 and 12.5 at inputs 4 and 5 gives "Box 20x12.5".
+            name = expandNameReferences(gh_name.Value, in_params);
+
             // Element identifiers come from input 0 as generic goo; GHUtils.readElementIDs turns
             // them into the beamIDs string list.
             var gh_elemIDs = new List<IGH_Goo>();
